A projected workflow summary has two time fields, and both always receive the time of the event that triggered the projection. A case that began days ago therefore looks as if it started at its latest event, and its age cannot be read from the summary. A caller that knows when the case began should be able to supply that time and have it recorded as the start, with the triggering event's time still in the other field. A start later than that event should be recorded as the event's time. Callers that supply no start must get what they get today.

Project takes the instance, one timestamp and optional aliases, and hands that timestamp to the WorkflowSummary constructor twice in a row. The comment above the construction admits the consequence: the summary carries the last event time in each field rather than an original start time. The cause is the signature. A caller can pass only occurredAt, so even one that knows when the case began has no way to say so, and the projector has nothing better to put in the start field.

Take a case that begins on 1 May at 09:00 and whose latest event is on 3 May at 14:00. Today the call receives 3 May 14:00 and both fields hold it, so the case appears to have no duration at all. With a start of 1 May 09:00 supplied as well, the first time argument becomes 1 May 09:00 and the second stays 3 May 14:00. Without a start, both remain 3 May 14:00, exactly as now.

I add the start as a trailing optional nullable parameter. The rebuilder and the live projection both pass the instance, the time and the aliases by position, and a command test passes only the first two, so a new parameter at the end with a null default leaves all of them compiling with the same result. A separate method for cases with a known start would also work, but it would give the live path and the rebuild two entry points, and the point of this class is that they share one. Nullable matters too: a plain DateTime default would be indistinguishable from a real, if absurd, value.

I considered taking the start from the instance, which would spare callers the extra argument. I don't want to rest the change on that, because whether the instance keeps any timestamps still has to be checked, and the existing documentation already sets the rule that time comes from the caller and never from the projector's clock. Passing the start in follows that rule. It also means this step only makes a correct start possible; the rebuild and the live path probably need to begin passing the first event's time before their stored rows improve.

The awkward input is a start later than the triggering event. Timestamps written by different machines can disagree slightly, so a first event at 14:00:02 and a following one at 14:00:00 is conceivable. Throwing there would let a two-second skew stop a projection, while storing it unchanged would give a negative age. I pull the start back to the event time, so this example gives 14:00:00 in both fields. A start equal to the event passes through unchanged. DateTime comparison looks at ticks and ignores Kind, so the parameter documentation asks for both values to use the same time basis instead of guessing a conversion.

Two comments stop being true and have to move with the behaviour. The note about one timestamp filling both fields now holds only when no start is known. The class summary promises that live recording and rebuild produce the same detail, which from now on depends on both passing the same start as well, so I state that condition there. One assumption needs checking against the WorkflowSummary declaration: I treat the first of the two adjacent time arguments as the start, which is probably right given the usual order, but both are dates and the compiler would not object if it were the other way round.

Tests should pin four cases: no start gives the event time in both fields; an earlier start lands in the start field while the other keeps the event time; an equal start changes nothing; and a later start is recorded as the event time. The second case should assert on the summary's named properties, since that is what would expose a swapped argument order. It is also worth projecting the same instance twice with the same start and comparing the summaries' times, because that is the agreement the live path and the rebuild rely on.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Projects a replayed <see cref="WorkflowInstance"/> into the detail shape its read model stores.
-/// The same projection serves live recording and the rebuild, so both paths produce the same detail.
+/// The same projection serves live recording and the rebuild, so both paths produce the same detail
+/// as long as they pass the same times, the start time included.
 /// </summary>
 public static class WorkflowProjector
 {
@@ -15,7 +16,17 @@
     /// the caller's timestamp, never the projector's clock. <paramref name="aliases"/>
     /// resolves tenant display names for the summary.
     /// </summary>
-    public static WorkflowDetail Project(WorkflowInstance @case, DateTime occurredAt, ITenantAliases? aliases = null)
+    /// <param name="startedAt">
+    /// When the case began, for a caller that knows it — typically the timestamp of its first event.
+    /// It must be on the same time basis as <paramref name="occurredAt"/>, since the two are compared
+    /// as they stand. Left out, the summary shows <paramref name="occurredAt"/> as the start; a start
+    /// later than <paramref name="occurredAt"/> is recorded as <paramref name="occurredAt"/>.
+    /// </param>
+    public static WorkflowDetail Project(
+        WorkflowInstance @case,
+        DateTime occurredAt,
+        ITenantAliases? aliases = null,
+        DateTime? startedAt = null)
     {
         // Marking and suspensions are read from the instance, so a null one must fail here rather
         // than part way through.
@@ -35,8 +46,8 @@
             .ToList();
         var suspended = places.Count(t => t.Suspended);
 
-        // The same timestamp fills both time fields, so a rebuilt summary carries the last event
-        // time in each rather than an original start time.
+        // The start time comes first, then the time of the last event. Without a known start the
+        // same timestamp fills both, so such a summary says nothing about the age of the case.
         var summary = new WorkflowSummary(
             @case.Id,
             WorkflowId.TenantOf(@case.Id, aliases),
@@ -45,7 +56,7 @@
             StatusOf(@case, places.Count, suspended),
             places.Count,
             suspended,
-            occurredAt,
+            StartOf(startedAt, occurredAt),
             occurredAt,
             @case.FailureReason);
 
@@ -61,4 +72,17 @@
       : tokenCount == 0 || @case.Completed ? WorkflowStatus.Completed
       : suspendedCount == tokenCount ? WorkflowStatus.Suspended
       : WorkflowStatus.Running;
+
+    /// <summary>
+    /// The start time to record: the known start, or the triggering event's time when there is none.
+    /// </summary>
+    private static DateTime StartOf(DateTime? startedAt, DateTime occurredAt)
+    {
+        if (startedAt is not { } start)
+            return occurredAt;
+
+        // Events stamped by different machines can disagree slightly. Pulling the start back keeps
+        // the age of a case from going negative without failing the whole projection over it.
+        return start > occurredAt ? occurredAt : start;
+    }
 }
